CustomInputField only lets people edit at the very end of the text. Someone who notices a typo in the middle of a masked Wi-Fi password has to erase everything after it and type it again, and MoveTextEnd does nothing.

The field should have an editing position that the arrow, Home, End and Delete keys work with, including when arrows or Delete are held. Typing, Backspace and InputText should act at that position, and it should be visible whenever it is inside the text. Assigning text or calling MoveTextEnd puts it at the end, where the field looks as it does now.

The field keeps its content in a single string, _buffer, and has no idea of a position inside it. Typed characters go on with `_buffer += c`, InputText does the same with `_buffer += t`, and Backspace cuts the last character with Substring. Every operation therefore assumes that editing happens at the tail, and Update reads nothing but Input.inputString once Escape is dealt with, so arrow keys, Home and End have no effect at all.

That is at its most awkward with the bullet mask, which is on by default. A user who knows that the fourth character is wrong sees only a row of bullets and has to delete back to it and retype the rest blind. The two MoveTextEnd overloads also have empty bodies, so a caller that asks for the end of the text gets silence. With a position to move, they can do what their name says.

The smallest state that solves this is one integer, _caret, holding an index between 0 and _buffer.Length inclusive. I want every write to _buffer to maintain it, because an index past the end would make string.Insert throw. So insertion goes through InsertAtCaret, removal through RemoveAt, and movement through SetCaret, which clamps. The remaining writers are the text setter and Clear, and they set the index directly.

Swapping in the stock UGUI InputField would bring a caret for free, but it is a different component with different events. The Wi-Fi pages subscribe to EnterEvent and ESCEvent, assign text and call Submit, so all of that has to stay as it is. Growing this class keeps those members untouched and leaves the external Text as the only place where anything is drawn.

For the display I considered a separate caret graphic placed from the text's glyph positions. It would need layout queries and another object wired up in each scene. Inserting one marker character into the rendered string is far simpler and works the same for bullets and plain text. It does nudge the following glyphs sideways, so I keep the marker steady: a blinking one would make the text jitter.

I draw the marker only while _caret is smaller than _buffer.Length. At the end the rendered string is exactly what it is today, bullets or the plain buffer, so a page that never moves the caret looks the same, and an empty field never draws a marker over its placeholder. The marker is a serialized char next to bullet, with '|' as its default, since a plain-text field may prefer another symbol.

Take a user who types "pasword" and wants "password". Under the present lines, pressing Left four times does nothing, and typing s then gives "paswords", shown as eight bullets. Under the new lines the caret starts at 7, four presses bring it to 3, and s goes in at index 3. The buffer becomes "password", the caret is 4, and the masked text is four bullets, the marker, and four more bullets.

Backspace shows the same difference. With "abxc" and one press of Left, the present code still drops the final c and leaves "abx". The new code calls RemoveAt with index 2, which removes the x, leaves "abc" and moves the caret from 3 to 2. At the start of the text RemoveAt receives -1 and returns false, so nothing changes; Delete at the end passes an index equal to the length and is refused in the same way.

Update needs some care, because today it returns as soon as inputString is empty, and arrow keys on their own normally produce no characters. I take the result of HandleCaretKeys as the starting value of changed and let the loop run over a possibly empty string. The existing block after the loop then redraws for a pure caret move as well. The check for null survives as a fallback to an empty string.

Held keys matter too. Backspace arrives through inputString, where the platform probably supplies repeats, but GetKeyDown fires once per press. Crossing a long password one tap at a time would feel broken beside that, so Left, Right and Delete repeat after 0.4 seconds, then about every 0.05 seconds. I use Time.unscaledTime so that a paused time scale does not freeze editing. Home and End have no use for repetition.

Inside HandleCaretKeys I check every key in turn rather than returning at the first match. Otherwise a repeat of a held Left could swallow the single frame in which Right reports its press. The method compares caret and length before and after, so pressing Left at position 0 reports no change and triggers no redraw.

Some platforms may also deliver the Delete key as the character U+007F in inputString. The present else branch would append that to the buffer as an invisible character. Now that Delete has a meaning, the loop must ignore it, or one press could both remove a character and insert another. Any other key combination that yields U+007F stops typing it as well, which I consider right for a text field.

Assigning text puts the caret at the end. The kiosk Wi-Fi page copies composer.Text into the field, so on-screen typing, which replaces the whole string, keeps the caret at the tail. It also means that a correction made with a physical keyboard is overwritten by the next assignment, exactly as happens now. InputText inserts at the caret, which equals appending until somebody moves it. MoveTextEnd(bool shift) ignores its argument because there is no selection to extend.

Two limits remain. The caret moves by one char, the same unit Backspace already uses, so a surrogate pair can be split; for Wi-Fi passwords that is probably irrelevant. The arrow keys may also drive UGUI navigation if a button is selected on the same page, and that still has to be checked in the scenes. Tests should pin down the two examples above, the refusals at both ends, a rendered string without the marker when the caret is at the end, and the caret returning to the end after assignment and to 0 after Clear.

@@ -6,6 +6,7 @@
 /// TMP 없이 최소 입력 필드. UGUI Text UI에 입력한 문자를 표시합니다.
 /// - 키보드 입력(HID 포함) 수신
 /// - 외부 UI로만 텍스트 표시(자신은 표시하지 않음)
+/// - 캐럿 이동(←/→/Home/End) 및 캐럿 위치에서 입력/삭제
 /// </summary>
 public class CustomInputField : MonoBehaviour
 {
@@ -18,13 +19,22 @@
     [SerializeField] private char bullet = '•';
     [SerializeField] private bool submitOnEnter = true;
     [SerializeField] private bool clearOnSubmit = false;
+    [Tooltip("캐럿이 텍스트 중간에 있을 때 표시할 문자")]
+    [SerializeField] private char caretMark = '|';
+
+    // 키를 누르고 있을 때의 반복 입력 간격(초)
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.05f;
 
     private string _buffer = "";
+    private int _caret = 0; // 항상 0 ~ _buffer.Length
+    private KeyCode _repeatKey = KeyCode.None;
+    private float _nextRepeatTime = 0f;
 
     public event Action<string> EnterEvent;
     public event Action ESCEvent;
     public event Action OnSubmit;   // 제출 함수에서 호출 
-    public string text { get => _buffer; set { _buffer = value ?? ""; UpdateRenderedText(); RefreshPlaceholder(); } }
+    public string text { get => _buffer; set { _buffer = value ?? ""; _caret = _buffer.Length; UpdateRenderedText(); RefreshPlaceholder(); } }
 
     private void Awake()
     {
@@ -43,18 +53,17 @@
             return;
         }
 
-        string inputString = Input.inputString;
-        if (string.IsNullOrEmpty(inputString)) return;
-
-        bool changed = false;
+        // 캐럿 키는 inputString에 문자를 남기지 않으므로 먼저 따로 처리
+        bool changed = HandleCaretKeys();
+
+        string inputString = Input.inputString ?? "";
 
         foreach (char c in inputString)
         {
             if (c == '\b') // Backspace
             {
-                if (_buffer.Length > 0)
+                if (RemoveAt(_caret - 1))
                 {
-                    _buffer = _buffer.Substring(0, _buffer.Length - 1);
                     changed = true;
                 }
             }
@@ -62,9 +71,9 @@
             {
                 if (submitOnEnter) Submit();
             }
-            else
+            else if (c != '\u007F') // Delete는 HandleCaretKeys에서 처리
             {
-                _buffer += c;
+                InsertAtCaret(c.ToString());
                 changed = true;
             }
         }
@@ -80,6 +89,7 @@
     public void Clear()
     {
         _buffer = string.Empty;
+        _caret = 0;
         UpdateRenderedText();
         RefreshPlaceholder();
     }
@@ -91,7 +101,7 @@
         {
             return;
         }
-        _buffer += t;
+        InsertAtCaret(t);
         UpdateRenderedText();
         RefreshPlaceholder();
     }
@@ -104,9 +114,62 @@
         return t;
     }
 
-    // 외부 코드 호환용 더미 (TMP 제거)
-    public void MoveTextEnd(bool shift) { }
-    public void MoveTextEnd() { }
+    // 캐럿을 맨 끝으로 이동 (선택 영역이 없으므로 shift는 무시)
+    public void MoveTextEnd(bool shift) { MoveTextEnd(); }
+    public void MoveTextEnd() { SetCaret(_buffer.Length); UpdateRenderedText(); }
+
+    /// <summary>캐럿 이동/Delete 키 처리. 캐럿이나 버퍼가 바뀌면 true</summary>
+    private bool HandleCaretKeys()
+    {
+        int caretBefore = _caret;
+        int lengthBefore = _buffer.Length;
+
+        if (IsKeyTriggered(KeyCode.LeftArrow)) SetCaret(_caret - 1);
+        if (IsKeyTriggered(KeyCode.RightArrow)) SetCaret(_caret + 1);
+        if (Input.GetKeyDown(KeyCode.Home)) SetCaret(0);
+        if (Input.GetKeyDown(KeyCode.End)) SetCaret(_buffer.Length);
+        if (IsKeyTriggered(KeyCode.Delete)) RemoveAt(_caret);
+
+        return _caret != caretBefore || _buffer.Length != lengthBefore;
+    }
+
+    // 처음 누른 순간, 그리고 누르고 있는 동안 일정 간격마다 true
+    private bool IsKeyTriggered(KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            _repeatKey = key;
+            _nextRepeatTime = Time.unscaledTime + RepeatDelay;
+            return true;
+        }
+
+        if (_repeatKey != key || !Input.GetKey(key)) return false;
+        if (Time.unscaledTime < _nextRepeatTime) return false;
+
+        _nextRepeatTime = Time.unscaledTime + RepeatInterval;
+        return true;
+    }
+
+    private void SetCaret(int position)
+    {
+        _caret = Mathf.Clamp(position, 0, _buffer.Length);
+    }
+
+    private void InsertAtCaret(string t)
+    {
+        _buffer = _buffer.Insert(_caret, t);
+        _caret += t.Length;
+    }
+
+    // index 위치의 문자 하나를 삭제. 지울 문자가 없으면 false
+    private bool RemoveAt(int index)
+    {
+        if (index < 0 || index >= _buffer.Length) return false;
+
+        _buffer = _buffer.Remove(index, 1);
+        if (index < _caret) _caret--;
+        return true;
+    }
 
     /// <summary>
     /// Unity onEndEdit 또는 외부에서 제출 버튼에 연결
@@ -122,14 +185,16 @@
     {
         if (!inputFieldText) return;
 
-        if (useBulletMask)
-        {
-            inputFieldText.text = new string(bullet, _buffer.Length);
-        }
-        else
-        {
-            inputFieldText.text = _buffer; // 보통 비추천이지만 옵션 제공
-        }
+        // 마스킹 해제는 보통 비추천이지만 옵션 제공
+        string shown = useBulletMask ? new string(bullet, _buffer.Length) : _buffer;
+
+        // 캐럿이 끝에 있으면 표시하지 않고, 중간에 있을 때만 위치를 표시
+        if (_caret < _buffer.Length)
+        {
+            shown = shown.Insert(_caret, caretMark.ToString());
+        }
+
+        inputFieldText.text = shown;
     }
 
     private void RefreshPlaceholder()
